The screen saver's slideshow pacing is monotonous. Each window picks one slide interval when it loads and keeps it for the whole session, so every image in that window stays up for exactly the same time. On a multi-monitor setup the windows load together, and their intervals can come out identical, so all screens may change in lockstep. The crossfade also eats into the interval, so a picture is fully visible for less time than the interval suggests. Each slide should get its own random display time, counted from when the new picture is fully shown, and screens should drift apart.

Today `Window_Loaded` sets `_timer.Interval` once from `new Random().Next(MinTransitionTime, MaxTransitionTime)`, which gives 10 to 13 seconds. The timer then runs freely. The existing comment says it plainly: every slide in this window waits the same time. The only timing randomness left per slide is the crossfade length in `Fading`, which comes from another fresh `new Random()` and gives 3, 4 or 5 seconds.

That causes two problems. The first is the fixed rhythm. The second is that the timer never stops during a fade, so the interval runs from the start of one fade to the start of the next. Take an interval of 12 seconds and a fade of 4. A tick at t=12 starts the fade, the fade finishes at t=16, and the next tick arrives at t=24. The new picture is fully visible for only 8 seconds, and that visible time changes with whatever fade length was drawn. The number the constants describe is not the time the viewer actually sees.

The third problem only shows with several monitors. Each window builds its own `new Random()`. On the desktop framework this app probably targets, a parameterless `Random` is seeded from the tick count. Windows that load within the same tick get the same seed, so they draw the same interval and then tick together for the rest of the session. The same applies to the fade lengths in `Fading`. Even with different seeds, nothing ever re-draws, so whatever offset the windows start with holds forever.

My plan has three parts. I keep one static generator shared by all windows and draw every random value from it. I draw a new interval for each slide. I stop the slide timer when a crossfade begins and restart it with the new interval only when the crossfade ends. The wait is then measured from the moment the new image is fully on screen. With an interval of 12, the picture stays fully visible for 12 seconds, and then a 3 to 5 second fade follows.

A shared static `Random` is safe enough here. All screen saver windows are created by the controller, probably on the one UI dispatcher thread. The timers and animation completions are dispatcher callbacks on that thread, so the generator is never used concurrently. It also fixes the seed collision without any seed arithmetic, because two windows asking in the same millisecond take consecutive draws from one sequence rather than the same draw. I considered seeding each window from something like its handle or a counter. That is more code and still leaves one generator per window for no benefit.

Restarting the timer after the fade, instead of just changing `Interval` at each tick, is what turns the interval into real visible time. `SlideShow` stops `_timer` before it calls `Fading`. `Fade_Completed` then schedules the next slide. A small `ScheduleNextSlide` method stops the timer, assigns a freshly drawn interval and starts it again. The explicit `Stop` before the assignment keeps the restart semantics obvious instead of relying on what setting `Interval` does to a running `DispatcherTimer`. The drawing itself lives in a `NextTransitionInterval` helper, so `Window_Loaded` and the per-slide restart use the same bounds.

There is a wrinkle in `Fade_Completed`. Both `_fadeOut` and `_fadeIn` have it attached, so it runs twice per crossfade. If both calls scheduled, the second restart would push the next slide a moment later and throw away the first draw. I use `_animating` to tell the two calls apart. `SlideShow` sets it to true, and the first completion still sees it as true before clearing it. I capture it in a local before the swap. Only that first call schedules, and the second call sees false and does nothing more. The image reload and the `_isFirstImageVisible` update stay as they are for both calls. Reloading the same `_secondImage` twice is existing behaviour, and changing it is outside this task.

`ZoomIn_Completed` calls `Fading` directly without going through `SlideShow`. It would not set `_animating` or stop the timer, so its completions would not schedule anything either. `ZoomIn` is not called anywhere in this class, so that path is dormant. I leave it alone rather than fold an unused feature into this change.

Closing needs attention because the timer is no longer started only in `Window_Loaded`. If the window closes in the middle of a fade, `Window_Closing` stops `_timer` and detaches `_timer_Tick`. The running animations can still complete afterwards and call `Fade_Completed`. Without a check, `ScheduleNextSlide` would start the timer again on a closed window. Nothing would run, because the tick handler is gone, but a live `DispatcherTimer` would keep firing and keep the window reachable. So `Window_Closing` sets a new `_isClosing` flag, and `ScheduleNextSlide` returns at once when it is set. The flag is set before the timers are stopped, so nothing done during closing can race with it.

The `_animating` guard in `SlideShow` stays. With the timer stopped during fades, a tick can no longer arrive mid-fade in normal operation, but the guard costs nothing and still protects against any future caller. I update the comments that this change makes false. The header now says each image stays for its own random time. The interval constants' comment now says the value is redrawn per slide and counted from the end of the fade. The comment in `Window_Loaded` no longer says the interval stays fixed. The `_animating` summary now mentions that the first completion schedules the next slide.

Here is one screen before and after, with an interval of 11 and fades of 4 then 5. Under the present lines, fades start at 11, 22 and 33, the first picture is fully visible from 15 to 22, and the next from 27 to 33. Every cycle lasts exactly 11 seconds. Under the new lines, the first fade starts at 11 and ends at 15. A fresh interval, say 13, is drawn, so the next fade starts at 28 and ends at 33. Another draw, say 10, puts the following fade at 43. The visible times are 13 and 10, and the cycle length varies from slide to slide.

Here is the two-monitor case. Today two windows loading in the same tick can both draw, say, 12 and then change together every 12 seconds for the whole session. With the shared generator, the first window's load draws one value and the second draws the next value in the same sequence. After every slide each window draws again, so even an equal start spreads apart within a few slides.

Callers see nothing different at the API level. The constructor signature, `Controller`, the overlay text and the mouse-stop logic are untouched. Only the pacing changes, and that is the requested difference. A test should pin down several things. `NextTransitionInterval` must stay between 10 and 13 whole seconds. One crossfade must leave the timer running with a new interval after its first completion and must not restart it on the second. A completion that arrives after closing must leave the timer stopped.

@@ -1,6 +1,7 @@
 /*
  * A full-screen slideshow window for the screen saver. Each window starts with a random image from
- * WallPaperServices and, on a timer, crossfades to another random one. The primary window also
+ * WallPaperServices and crossfades to another random one after each image has been fully shown for
+ * its own randomly drawn time, so separate screens drift apart. The primary window also
  * shows the date, time, free memory and CPU load as the controller's settings select. It refreshes
  * them every second and pulls itself back to the foreground with keyboard focus. Mouse movement
  * beyond 50 pixels can stop the screen saver through the controller.
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Slide interval bounds in seconds. Random.Next excludes the upper bound, so the interval
-        /// is 10 to 13 seconds.
+        /// is 10 to 13 seconds. A new interval is drawn for every slide and counted from the end of
+        /// the crossfade, so it is the time the new image stays fully visible.
         /// </summary>
         const int MinTransitionTime = 10;
         const int MaxTransitionTime = 14;
@@ -46,6 +48,12 @@
         /// </summary>
         const int MinCrossFadeTime = 3;
         const int MaxCrossFadeTime = 6;
+        /// <summary>
+        /// One generator shared by every window. Separate new Random() instances created in the
+        /// same instant can share a seed and draw identical intervals, which makes all screens
+        /// change together.
+        /// </summary>
+        static readonly Random Randomizer = new Random();
         /// <summary>
         /// Created only for the primary window and null otherwise, which is why Window_Closing
         /// stops it with ?.
@@ -55,9 +63,15 @@
         readonly DoubleAnimation _fadeOut = new DoubleAnimation();
         readonly DoubleAnimation _fadeIn = new DoubleAnimation();
         /// <summary>
-        /// True while a crossfade runs, so timer ticks during a fade start nothing.
+        /// True while a crossfade runs, so timer ticks during a fade start nothing. The first
+        /// completion of a crossfade still sees it set and schedules the next slide.
         /// </summary>
         bool _animating;
+        /// <summary>
+        /// Set when the window starts closing, so a crossfade finishing afterwards does not
+        /// restart the slide timer.
+        /// </summary>
+        bool _isClosing;
         /// <summary>
         /// Picks which image ZoomIn scales. Fade_Completed sets it to false and nothing sets it
         /// back.
@@ -130,9 +144,9 @@
         {
             Cursor = Cursors.None;
 
-            // The interval is drawn once per load and stays fixed, so every slide in this window
-            // waits the same time.
-            _timer.Interval = TimeSpan.FromSeconds(new Random().Next(MinTransitionTime, MaxTransitionTime));
+            // Only the first wait is drawn here; each later one is drawn afresh when a crossfade
+            // ends, so slides in this window do not all wait the same time.
+            _timer.Interval = NextTransitionInterval();
 
             _timer.Tick += _timer_Tick;
             _timer.Start();
@@ -174,7 +188,9 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Detach the slide timer so no image swap starts on a closing window, stop the focus
-            // timer and release the counters.
+            // timer and release the counters. _isClosing keeps a fade that ends later from
+            // restarting the slide timer.
+            _isClosing = true;
             _timer.Stop();
             _timer.Tick -= _timer_Tick;
             _focusDispatcherTimer?.Stop();
@@ -189,21 +205,53 @@
 
             _animating = true;
 
+            // The slide timer pauses during the fade and restarts once the new image is fully
+            // shown, so the drawn interval is the image's visible time.
+            _timer.Stop();
+
             Fading();
         }
 
         /// <summary>
         /// Both fade animations use this handler, so it runs twice per crossfade and loads the same
-        /// _secondImage each time.
+        /// _secondImage each time. Only the first call of a crossfade schedules the next slide.
         /// </summary>
         private void Fade_Completed(object sender, EventArgs e)
         {
+            // The first call of a crossfade still sees _animating set; the second sees it cleared.
+            bool firstCompletion = _animating;
+
             // swap the images...
             FirstImg.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(_secondImage, UriKind.RelativeOrAbsolute));
             FirstImg.Stretch = System.Windows.Media.Stretch.Fill;
 
             _isFirstImageVisible = false;
             _animating = false;
+
+            if (firstCompletion) ScheduleNextSlide();
+        }
+
+        /// <summary>
+        /// Draws a slide interval of MinTransitionTime to MaxTransitionTime - 1 whole seconds from
+        /// the shared generator.
+        /// </summary>
+        private static TimeSpan NextTransitionInterval()
+        {
+            return TimeSpan.FromSeconds(Randomizer.Next(MinTransitionTime, MaxTransitionTime));
+        }
+
+        /// <summary>
+        /// Restarts the slide timer with a freshly drawn interval, so the new image stays fully
+        /// visible for that long before the next crossfade. Nothing is scheduled once the window
+        /// is closing.
+        /// </summary>
+        private void ScheduleNextSlide()
+        {
+            if (_isClosing) return;
+
+            _timer.Stop();
+            _timer.Interval = NextTransitionInterval();
+            _timer.Start();
         }
 
         /// <summary>
@@ -231,7 +279,7 @@
         private void Fading()
         {
             // A new random fade length is drawn for each crossfade.
-            int crossFadeTime = new Random().Next(MinCrossFadeTime, MaxCrossFadeTime);
+            int crossFadeTime = Randomizer.Next(MinCrossFadeTime, MaxCrossFadeTime);
 
             // crossfade the images
             _fadeOut.From = 1.0;
